The panel fade-in and fly-out animations always run at hard-coded speeds and always advance with scaled game time. When a menu is opened while the game is paused with Time.timeScale at 0, the fade never progresses, and any menu waiting on it hangs. Tuning the feel of the animation also means editing code. The speeds and the choice of game time versus real time should be settable on the animation component in the inspector. With the defaults, the animations must behave exactly as they do today, so existing menus are unaffected.

Today both static coroutines keep their speeds in locals. FadeInLerp uses 4.0 and FlyOutLerp uses 2.5 for the flight and 3.0 for the fade-out. Every frame they advance a 0..1 progress value by Time.deltaTime times that speed, then yield a WaitForEndOfFrame. The loops end only when the value reaches 1, or 0 for the fade-out. If Time.deltaTime is zero, the value never moves.

That is the real gap. Time.deltaTime is scaled by Time.timeScale, and pause screens commonly set the scale to 0. WaitForEndOfFrame still resumes every frame under a zero time scale, so the coroutine keeps running but adds 0 each time and never finishes. The challenge, quest and level-unlock menus all yield on StartCoroutine of these coroutines, so a menu opened during a pause would wait forever for the animation. The hard-coded speeds are a smaller gap in the same area. The component sits on a scene object, the Fader, so the inspector is the natural place to tune timing, but nothing is exposed there.

I want public fields on the component for lerpInSpeed, flyOutSpeed and lerpOutSpeed, with defaults of 4.0, 2.5 and 3.0. I also want a useUnscaledTime bool that defaults to false. The coroutines are static and already reach the component through Instance for its RectTransform and Image. Reading the settings from Instance the same way fits. Each coroutine copies the speeds into its locals once at the start, so changing a field mid-animation does not affect a run already under way. That seems right for a quarter-second effect.

I considered adding parameters to FadeInLerp and FlyOutLerp. Three callers use the two-argument form, though, and optional parameters would spread timing choices across every menu rather than keeping them on the one Fader object. I also considered always switching to Time.unscaledDeltaTime. That would quietly change behaviour for any scene that relies on slow motion or a scaled clock, so the unscaled clock stays opt-in.

The per-frame step goes into one small static helper, Step, so the three loops share the same rule. Step returns DeltaTime() times the speed, and DeltaTime picks Time.unscaledDeltaTime or Time.deltaTime according to the flag. Once speeds are editable, someone can type 0 or a negative number. That would give the same endless loop as a paused clock, or with a negative speed it would push the fade-in value further below 0 forever. So Step treats a speed of zero or less as "finish now" and returns 1.0. The existing clamps then pin alpha to 1 or 0, and the coroutine completes on that frame.

Here is how that plays out. Under the flight loop, alpha becomes 1. The next pass places the rect exactly on end and breaks, because the placement still comes before the alpha >= 1 test. In the fade-out, 1 minus 1 is 0, so the image is hidden after one frame.

The default path stays the same. With useUnscaledTime false and a speed of 4, Step computes Time.deltaTime * 4, the same product the current line computes. At a steady 60 frames per second with a time scale of 1, deltaTime is about 0.0167, so alpha rises by about 0.0667 per frame and reaches 1 on the fifteenth frame, before and after the change. Under Time.timeScale 0, the present code adds 0 per frame indefinitely. With useUnscaledTime set, unscaledDeltaTime is still about 0.0167. The fade-in then finishes in the same fifteen frames, and the fly-out takes about 24 frames at 2.5 per second, then about 20 for the fade-out at 3.

The comments saying "at speed 4" and "at speed 3" become comments about the default speed, since the speed is no longer fixed. The placement logic, the clamps and the order of the alpha test in the fly-out loop do not change. Neither does the z handling that keeps the rect's own z.

A test should check three things. First, with default fields and a normal time scale, the per-frame alpha sequence matches the old one. Second, with Time.timeScale at 0 and useUnscaledTime true, both coroutines terminate. Third, with a speed of 0, each phase completes in a single step and ends with the rect exactly on end and the image alpha at 0 after the fly-out. It is also worth checking that with Time.timeScale 0 and the flag false, the old behaviour is preserved. That case still never advances, and the hang is something a scene opts out of by setting the flag.

@@ -14,9 +14,34 @@
 	
 	public static ChangeAnimation Instance;
 
+	// How fast the image fades in, in alpha per second.
+	public float lerpInSpeed = 4.0f;
+	// How fast the rect travels from start to end, in fractions of the way per second.
+	public float flyOutSpeed = 2.5f;
+	// How fast the image fades out after the flight, in alpha per second.
+	public float lerpOutSpeed = 3.0f;
+	// When set, the animations advance with unscaled time, so they still play
+	// while Time.timeScale is 0 (for example behind a paused game).
+	public bool useUnscaledTime = false;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// Frame time used by the animations, scaled or unscaled depending on useUnscaledTime.
+	static float DeltaTime()
+	{
+		return Instance.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	// Amount to advance a 0..1 value this frame. A speed of zero or less finishes at once
+	// instead of leaving the coroutine waiting forever.
+	static float Step(float speed)
+	{
+		if(speed <= 0.0f)
+			return 1.0f;
+		return DeltaTime() * speed;
 	}
 		
 
@@ -32,7 +57,7 @@
 
 	public static IEnumerator FadeInLerp(RectTransform start, RectTransform end)
 	{
-		float lerpInSpeed = 4.0f;
+		float lerpInSpeed = Instance.lerpInSpeed;
 		
 		float alpha = 0.0f;
 
@@ -51,8 +76,8 @@
 		Image image = Instance.GetComponent<Image>();
 		while(alpha < 1.0f)
 		{
-			// At speed 4 the fade lasts about a quarter of a second.
-			alpha += Time.deltaTime * lerpInSpeed;
+			// At the default speed of 4 the fade lasts about a quarter of a second.
+			alpha += Step(lerpInSpeed);
 			if(alpha > 1.0f)
 				alpha = 1.0f;
 		
@@ -67,8 +92,8 @@
 	
 	public static IEnumerator FlyOutLerp(RectTransform start, RectTransform end)
 	{
-		float flyOutSpeed = 2.5f;
-		float lerpOutSpeed = 3.0f;
+		float flyOutSpeed = Instance.flyOutSpeed;
+		float lerpOutSpeed = Instance.lerpOutSpeed;
 
 		float alpha = 0.0f;
 		//Fly out
@@ -87,7 +112,7 @@
 			if(alpha >= 1.0f)
 				break;
 
-			alpha += Time.deltaTime * flyOutSpeed;
+			alpha += Step(flyOutSpeed);
 			if(alpha > 1.0f)
 				alpha = 1.0f;
 			
@@ -99,8 +124,8 @@
 		alpha = 1.0f;
 		while(alpha > 0.0f)
 		{
-			// At speed 3 the fade-out lasts about a third of a second.
-			alpha -= Time.deltaTime * lerpOutSpeed;
+			// At the default speed of 3 the fade-out lasts about a third of a second.
+			alpha -= Step(lerpOutSpeed);
 			if(alpha < 0.0f)
 				alpha = 0.0f;
 
